The retry on COM error -2146777998 is written out in full in `Item`, `_Default`, `Application`, `Creator`, `Parent` and `Count`. Only the forwarded call and the result type differ between the six copies, so the error code, attempt limit and pause must be kept in step by hand. The one line that matters in each member is buried in nested braces. State the retry policy once and have all six members follow it. Callers should get the same results, the same number of attempts, the same pauses and the same exceptions as today.

Six members of this wrapper, the two methods `Item` and `_Default` and the four getters `Application`, `Creator`, `Parent` and `Count`, carry the same block. It sets a counter to ten, loops forever, tries the inner call, catches `COMException`, compares `ErrorCode` with -2146777998, decrements, sleeps 50 ms and goes round again. The only things that vary are the type of `result` and the single line that touches `wrappedObject`.

The cost is in maintenance. The policy is three numbers and one comparison, yet each number appears six times as a bare literal. If someone raises the attempt limit or the pause in `Count` and forgets `Parent`, the class quietly behaves differently depending on which member was called, and nothing in the compiler objects. The comment that explains the arithmetic sits only in `Item`, so a reader who lands in `Creator` has to work it out again.

The block is also harder to read than it needs to be. There are two separate `throw;` statements in every catch, one for an exhausted counter and one for a different error code, and a `break` after the catch that exists only to leave a `while(true)` once `result` is assigned. Both throws do the same thing, so one condition can cover them: rethrow if the code is not the retryable one, or if this was the last permitted attempt.

What I want is one private static generic method that takes a `Func<T>`, runs it and applies the policy. Each member then becomes a single return statement whose lambda holds the expression it has today. `Func` comes from `System`, and the COM exception and `Thread` types are already used here, so I expect no new import.

I considered letting the helper do more, taking a delegate that returns a plain object and applying `Resolve` and the cast itself. That would shorten the members further, but it would move the conversions into generic code and change the static type that `Resolve` receives, for example an `int` in `Count`. `Resolve` is probably indifferent to that, but I would have to check it. Leaving `Resolve` and the cast inside each lambda keeps those expressions exactly as they are, and the helper is left with one job.

Keeping `Resolve` inside the lambda matters for another reason. Today it runs inside the `try`, so a matching `COMException` raised while resolving is retried just as one raised by the inner call is. If the lambda only fetched the raw value and `Resolve` ran on what the helper returned, that case would stop being retried. With the whole expression in the lambda, each attempt repeats both steps, as it does now.

The index arguments need a little care. `Item` and `_Default` unwrap `Index` once before they enter the loop, and every attempt passes that same unwrapped value. I leave the assignment ahead of the helper call, so the lambda captures the parameter after it has been reassigned. `Unwrap` therefore still runs once per call and still sits outside the retry. The comment in `Item` speaks of the loop, which will no longer be in that method, so it should speak of the first attempt instead.

The field is read the same way as before. Each lambda refers to `this.wrappedObject`, so it is looked up afresh on every attempt, just as the inline loops do. If the field is null, the dereference still happens within the attempt, and the `NullReferenceException` passes straight through because the helper catches only `COMException`.

For the counting I prefer an attempt number that goes up to a named maximum over a `uint` that counts down. Suppose `Count` fails twice with -2146777998 and then the inner collection answers 7. Under the present lines `num` goes from 10 to 9 and then 8, there are two 50 ms sleeps, and the third call yields 7. Under the new lines attempts 1 and 2 fail and sleep, and attempt 3 returns 7.

Now suppose every call fails with that code. At present the tenth failure takes `num` to 0, the test for greater than zero is false, and the exception is rethrown after nine sleeps, 450 ms in all. In the new loop the tenth failure arrives with `attempt` equal to 10, which matches the maximum, so it is rethrown before any further sleep. That is again ten calls and nine pauses. With a different code such as -2147467259, both versions rethrow on the first failure without sleeping.

The rethrow itself has to remain a bare `throw;`, so that the caller receives the original exception object with its error code and type intact. Wrapping it in something friendlier would break any caller that tests `ErrorCode`. The only trace of the new arrangement is that a stack trace will show the helper and a lambda between the member and the inner call, and each access allocates a small delegate. Next to a COM call I regard that as negligible.

The comments have to follow the code. The explanation of ten attempts and nine pauses belongs with the helper, since that is where it will be true for all six members, and the counter it describes by name goes away. The remark in `Count` about the unboxing cast is still right, because the cast stays in the lambda and an `InvalidCastException` is still not a `COMException`. I keep it and have it name the helper as the place where only `COMException` is caught. `GetEnumerator` describes itself as having no retry, and I leave that alone: retrying part way through an enumeration is a different question.

The three numbers become private constants next to the helper. I call the first one `RetryErrorCode`, because what this class knows about it is that it triggers a retry, and I would rather not attach a meaning to the value that these lines do not state. No public signature changes, and the helper is private, so it adds nothing to what other code can call on the wrapper.

A test should use a fake inner `IFullSeriesCollection` that throws a chosen error code a set number of times. It should pin down that nine matching failures followed by a success return the value, that ten rethrow after exactly ten inner calls, and that another code is rethrown after one call. Running those cases against all six members is worthwhile, since the point is that they agree. For `Item` and `_Default` it should also check that every attempt receives the same unwrapped index.

@@ -27,6 +27,27 @@
 				this.wrappedObject=(IFullSeriesCollection)value;
 			}
 		}
+		private const int RetryErrorCode=-2146777998;
+		private const int MaxAttempts=10;
+		private const int RetryDelay=50;
+		/// <summary>
+		/// Runs call and returns its result. A COMException with RetryErrorCode is retried after
+		/// RetryDelay milliseconds, for at most MaxAttempts calls: ten calls with nine pauses
+		/// (450 ms in all). The tenth failure is rethrown, and any other exception at once.
+		/// </summary>
+		private static T CallWithRetry<T>(Func<T> call){
+			for(int attempt=1;;attempt++){
+				try{
+					return call();
+				}
+				catch(COMException ex){
+					if(ex.ErrorCode!=RetryErrorCode||attempt==MaxAttempts){
+						throw;
+					}
+					Thread.Sleep(RetryDelay);
+				}
+			}
+		}
 		public override bool Equals(object obj){
 			return this.wrappedObject.Equals(BandagedIFullSeriesCollection.Unwrap(obj));
 		}
@@ -38,30 +59,9 @@
 			return this.wrappedObject.GetHashCode();
 		}
 		public Series Item(object Index){
-			// Index is unwrapped once, before the loop, so every retry passes the same value.
+			// Index is unwrapped once, before the first attempt, so every retry passes the same value.
 			Index=BandagedIFullSeriesCollection.Unwrap(Index);
-			// Each matching failure decrements num, and the loop retries while num stays above
-			// zero. The call therefore runs at most ten times, with nine 50 ms pauses (450 ms in
-			// all), before the tenth failure is rethrown.
-			uint num=10u;
-			Series result;
-			while(true){
-				try{
-					result=(Series)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Item(Index));
-				}
-				catch(COMException ex){
-					if(ex.ErrorCode==-2146777998){
-						if((num-=1u)>0u){
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+			return CallWithRetry<Series>(()=>(Series)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Item(Index)));
 		}
 		public System.Collections.IEnumerator GetEnumerator(){
 			// Enumeration is deferred and has no retry: nothing runs until the first MoveNext, and
@@ -73,119 +73,29 @@
 		}
 		public Series _Default(object Index){
 			Index=BandagedIFullSeriesCollection.Unwrap(Index);
-			uint num=10u;
-			Series result;
-			while(true){
-				try{
-					result=(Series)BandagedIFullSeriesCollection.Resolve(this.wrappedObject._Default(Index));
-				}
-				catch(COMException ex){
-					if(ex.ErrorCode==-2146777998){
-						if((num-=1u)>0u){
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+			return CallWithRetry<Series>(()=>(Series)BandagedIFullSeriesCollection.Resolve(this.wrappedObject._Default(Index)));
 		}
 		public Application Application{
 			get{
-				uint num=10u;
-				Application result;
-				while(true){
-					try{
-						result=(Application)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Application);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return CallWithRetry<Application>(()=>(Application)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Application));
 			}
 		}
 		public XlCreator Creator{
 			get{
-				uint num=10u;
-				XlCreator result;
-				while(true){
-					try{
-						result=(XlCreator)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Creator);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return CallWithRetry<XlCreator>(()=>(XlCreator)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Creator));
 			}
 		}
 		public object Parent{
 			get{
-				uint num=10u;
-				object result;
-				while(true){
-					try{
-						result=BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Parent);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				return CallWithRetry<object>(()=>BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Parent));
 			}
 		}
 		public int Count{
 			get{
-				uint num=10u;
-				int result;
-				while(true){
-					try{
-						// The cast unboxes Resolve's result. If that result is not a boxed int,
-						// the InvalidCastException escapes immediately, because only COMException
-						// is caught.
-						result=(int)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Count);
-					}
-					catch(COMException ex){
-						if(ex.ErrorCode==-2146777998){
-							if((num-=1u)>0u){
-								Thread.Sleep(50);
-								continue;
-							}
-							throw;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				// The cast unboxes Resolve's result. If that result is not a boxed int,
+				// the InvalidCastException escapes immediately, because CallWithRetry
+				// catches only COMException.
+				return CallWithRetry<int>(()=>(int)BandagedIFullSeriesCollection.Resolve(this.wrappedObject.Count));
 			}
 		}
 	}
